The code that ends a pointer gesture in SolarActions repeats itself. The distance that separates a tap from a drag is written out twice, once for panning and once for release. On release, every entity type then checks again that the gesture was not a drag. The code that lets the camera ease back is also duplicated between cancelling and ending. A new entity type could easily miss the drag check, and the two distances could drift apart. Each rule should be stated once, with taps, pans and camera return behaving exactly as they do today.

A gesture here has two possible outcomes, and the line between them is `TotalDrag > 8f`. `UpdateInteraction` uses that comparison to decide whether a press that began on an entity should start panning, and `EndInteraction` uses it again to decide whether the release should act on `target`. The two must agree. If one were tuned and the other forgotten, a gesture could pan the camera and then also select a planet, or do neither. Nothing in the code ties the two numbers together.

The second weakness is inside `EndInteraction`. It computes `isDrag` once but then tests it in six separate conditions, one for each kind of action: core, merchant, planet, galaxy, `GCentre` and the gates. The rule is really about the whole release, not about any one type. Anyone adding another entity type has to remember `&& !isDrag`, and leaving it out would make a pan trigger that entity's action when the pointer lifts. The block that sets `rubberBand` when `camBounds.width >= 0f` is also written out identically in `CancelInteraction` and `EndInteraction`.

I want one predicate for the drag rule, `IsDrag`, used by both the pan and the release. I prefer a small method to a named constant because a constant would share the number but still leave two comparisons, and one of them could become `>=` while the other stays `>`. The per-type actions move into `ActOnTarget`, which is only reached when the release is not a drag, so its conditions only need to ask what the target is. The rubber-band check becomes `StartRubberBand`, called from both endings.

An early return for drags at the top of `EndInteraction` looks shorter, but the rubber band has to start after a drag too, so I would need to duplicate that step or move it ahead of the actions. I don't want to move it: `Select`, `Take` or `Prestige` might affect the page, and possibly this component, before the width is read. Keeping the action first and the camera step second preserves today's order without having to check what those calls do.

I also leave the type tests themselves alone. Merchant, galaxy and the gates all end in `Select`, so folding them into one condition is tempting. However, the casts are followed by Unity's own null or truth checks, which treat a destroyed object as absent, while a plain `is` test would not. The conditions are also independent ifs rather than an else chain, and I can keep that as it is instead of assuming the types never overlap. The locked planet keeps its log message and is still refused.

Take a press on an unlocked planet with a total drag of exactly 8. At present `8 > 8f` is false, so `UpdateInteraction` does not pan, `isDrag` is false and the planet is selected. With the shared predicate, `IsDrag` returns false in both places, so there is still no pan and `ActOnTarget` selects the planet. With a total drag of 8.5, the present code pans and every action is blocked by its own `!isDrag`; afterwards it still pans, and the release skips `ActOnTarget` altogether.

Empty space is the case most worth checking. With `target` null and a drag of 3, the pan condition is true through its second half, both now and afterwards. On release the gesture does not count as a drag, so `ActOnTarget` runs, but every cast of null gives null and nothing happens, just as today. `StartRubberBand` then applies the same width check as before. That is why the null test stays in `UpdateInteraction` beside `IsDrag` and does not belong inside it.

The main scene fetches this component as the behaviour of an `Interaction` and also creates it by type, so the public gesture methods keep their names and signatures and all three helpers are private. A test should pin both sides of the limit, with 8 acting and anything above it only panning, for at least one entity type. It should also check that ending and cancelling both start the rubber band when the width is zero or more, and that neither does when it is negative.

@@ -85,6 +85,14 @@
 		return bounds;
 	}
 
+	/// <summary>
+	/// A gesture is a drag once it has moved more than 8; anything up to that is a tap.
+	/// </summary>
+	private static bool IsDrag(Performance performance)
+	{
+		return performance.TotalDrag > 8f;
+	}
+
 	public void BeginInteraction(Performance performance)
 	{
 		if (Coordinator.HasActiveConversation)
@@ -112,8 +120,8 @@
 	public void UpdateInteraction(Performance performance)
 	{
 		// A press that began on empty space pans at once; one that began on an entity pans only
-		// after more than 8 of drag.
-		if (performance.TotalDrag > 8f || this.target == null)
+		// once the gesture counts as a drag.
+		if (IsDrag(performance) || this.target == null)
 		{
 			var cameraManager = Scene.Instance.CameraManager;
 
@@ -203,34 +211,49 @@
 	/// <summary>
 	/// Starts the rubber band only when a pan computed bounds during this gesture.
 	/// </summary>
+	private void StartRubberBand()
+	{
+		if (this.camBounds.width >= 0f)
+		{
+			this.rubberBand = true;
+		}
+	}
+
 	public void CancelInteraction(Performance performance)
 	{
-		if (this.camBounds.width >= 0f)
-		{
-			this.rubberBand = true;
-		}
+		this.StartRubberBand();
 	}
 
 	public void EndInteraction(Performance performance)
 	{
-		// Only a release with 8 or less of drag acts on the target. Each entity type has its own
-		// action, and a locked planet is refused.
-		var isDrag = performance.TotalDrag > 8f;
-
+		if (!IsDrag(performance))
+		{
+			this.ActOnTarget();
+		}
+
+		this.StartRubberBand();
+	}
+
+	/// <summary>
+	/// Each entity type has its own action, and a locked planet is refused. A null target matches
+	/// no type, so a tap on empty space does nothing.
+	/// </summary>
+	private void ActOnTarget()
+	{
 		var core = (this.target as SPlanetCore);
-		if (core != null && !isDrag)
+		if (core != null)
 		{
 			core.Take();
 		}
 
 		var merchant = (this.target as SMerchant);
-		if (merchant != null && !isDrag)
+		if (merchant != null)
 		{
 			this.GamePageUI.Select(merchant);
 		}
 
 		var planet = (this.target as Planet);
-		if (planet != null && !isDrag)
+		if (planet != null)
 		{
 			if (planet.IsUnlocked)
 			{
@@ -243,24 +266,19 @@
 		}
 
 		var galaxy = (this.target as Galaxy);
-		if (galaxy != null && !isDrag)
+		if (galaxy != null)
 		{
 			this.GamePageUI.Select(galaxy);
 		}
 
-		if ((this.target as GCentre) && !isDrag)
+		if (this.target as GCentre)
 		{
 			((this.GamePageUI as UIGalaxy)).Prestige();
 		}
 
-		if (((this.target as SFarGate) || (this.target as SEntryGate)) && !isDrag)
+		if ((this.target as SFarGate) || (this.target as SEntryGate))
 		{
 			this.GamePageUI.Select(this.target);
-		}
-
-		if (this.camBounds.width >= 0f)
-		{
-			this.rubberBand = true;
 		}
 	}
 
